When a player skips the rewarded video, this unlock popup closes at once. To try again they must find whatever opened it and bring it back. Some screens would rather keep the popup open after a skip, so the player can press the video button again, with an optional cap on how many skips are allowed before it closes. Closing on a skip must stay the default so existing screens behave as before. While a video is still running, a further press must not open a second ad view.

Today the video path is all-or-nothing. OnClikWatchVideo checks PluginManager.netAvailable, loads the "RewardAds" prefab, subscribes OnReward to the new view's event and parents it under the canvas. OnReward then raises unlockAction(true) only when isSkipped is false. In every case it ends with Destroy(gameObject). The class header and the comment inside OnReward both say this directly: any reward closes the popup, and a skipped one unlocks nothing. So a skip is treated the same as giving up, and the player loses the popup right after choosing the video route.

The cause is that one call does two jobs. The skipped branch has nothing of its own to do. It falls through to the same close as a successful reward. I want to give the skipped case its own outcome, chosen per popup, without changing what happens on a real reward.

I will add an inspector option, keepOpenOnSkip, defaulting to false. When it is false, OnReward runs exactly as now. When it is true, a skipped reward leaves the popup in place. A second option, maxSkipRetries, limits this. A negative value, the default, means no limit. Otherwise the popup survives that many skips and closes on the next one. A private counter, m_skipCount, records the skips. Both options are public fields because the other buttons are set up the same way, as public Transforms assigned in the inspector, and because a prefab variant per screen is the natural way to choose the behaviour.

I considered a different route: let a skip raise unlockAction(false) and leave it to the caller to reopen the popup. The event is declared as Action<bool>, which hints at that. But the existing comment is explicit that the event only ever receives true. Callers, including the test helper that collects unlocks into a List<bool>, probably rely on every entry meaning success. Sending false would change what they receive, and it would push the retry logic into every screen. Keeping the popup open is local to this class and changes nothing a caller sees.

Keeping the popup alive after a video exposes a gap that the old close-every-time behaviour hid. Nothing stops a second press on the video button while an ad view is still up. Today that matters less, because the first reward destroys the popup anyway. Even so, two views would be subscribed, and the second callback would reach a destroyed component. With retries, a player who taps again between a skip and the ad view going away would stack ad views. So I will remember the view in m_pendingAds and have OnClikWatchVideo return early while it is non-null. The check comes before the network check, so a press during playback does not raise the alert either.

Unity's overloaded equality helps here. If the ad view destroys itself without ever raising OnReward, for example on a failed load, m_pendingAds compares equal to null afterwards, so the button works again. This is probably how RewardAds cleans itself up, but I have not confirmed it. The check works the same either way. If the view never goes away and never raises a reward, the button stays blocked. That seems better than stacking views.

In OnReward, the first step is to unsubscribe from m_pendingAds if it is still there and clear the field. Removing a handler while the event is being raised is safe in C#, because the invocation list already captured stays intact. Clearing the field first means the retry path can accept the next press straight away. The test helper probably raises OnReward without a real ad view. In that case m_pendingAds is null, the guard skips the unsubscribe, and the rest behaves as before.

The branch itself becomes three-way. If the reward was not skipped, unlockAction(true) is raised as today and the popup closes. If it was skipped and keepOpenOnSkip is false, it falls through to the close as today. If it was skipped and keepOpenOnSkip is true, m_skipCount goes up, and when maxSkipRetries is negative or the count is still at or below it, the method returns before Destroy(gameObject). Otherwise it falls through and closes. The comparison is "m_skipCount <= maxSkipRetries", so maxSkipRetries means the number of skips forgiven, not the number of attempts.

Here are examples with concrete values. With the defaults (keepOpenOnSkip false, maxSkipRetries -1), a call OnReward("x", 1, true) destroys the popup, and unlockAction is not raised, as now. With keepOpenOnSkip true and maxSkipRetries 2, the first skip makes m_skipCount 1, and 1 <= 2, so the popup stays. The second makes it 2, and it still stays. The third makes it 3, which is past the limit, so the popup closes without an unlock. If the player instead watches fully on the second attempt, OnReward("x", 1, false) raises unlockAction(true) once and closes, whatever the count is. With keepOpenOnSkip true and maxSkipRetries 0, the first skip closes at once. That is the same as the default, which is a reasonable meaning for zero.

OnDestroy also needs attention. The popup can now be closed through closeBtn or the shop button while an ad view is still pending, since the video no longer ends the popup's life. The ad view would then keep a delegate to a destroyed component, and when it raised OnReward, Destroy(gameObject) would throw. So OnDestroy will unsubscribe from m_pendingAds when it is still alive, next to the existing PopUpManager.Instance.removeView(transform) call. This is part of owning the pending view, not a general hardening pass. It only matters because the popup and the ad can now outlive one another in either order.

Some things stay as they are. OnClickClose keeps its one-shot m_clickEnable guard. OnClikGoShop still opens the shop and destroys the popup immediately. The no-network alert is unchanged. A skip while the close animation is already running, with keepOpenOnSkip set, just returns. The disappear effect started by OnClickClose presumably finishes and removes the popup as before. I am not adding a separate guard for that.

I also need to fix two comments that would become false. The class header says any reward closes the popup. It will say that a skipped reward closes it unless keepOpenOnSkip is set, that retries stop once maxSkipRetries skips are used, and that only one ad view is pending at a time. The comment inside OnReward will keep its point that unlockAction only ever receives true, and will add that a skip can now leave the popup open. New field comments will follow the file's style of short summary tags.

Tests should cover a few things. With default settings, a skipped reward closes the popup and records no unlock, which protects existing behaviour. With keepOpenOnSkip true and maxSkipRetries 1, the first skip leaves the object alive, the second destroys it, and the unlocks list stays empty. With keepOpenOnSkip true, a skip followed by a full watch yields exactly one true in the list and destroys the popup. With a negative limit, several skips in a row never close it. The test helper that places the component on a bare GameObject keeps working, since both options default to the old behaviour.

@@ -2,8 +2,11 @@
  * A popup that unlocks something either through a rewarded video or by sending the player to the
  * shop. Start wires whichever of the close, shop and video buttons are assigned, plays the appear
  * effect and registers with PopUpManager. The video path creates a RewardAds view and listens to
- * its OnReward. A reward that was not skipped raises unlockAction with true, and any reward closes
- * this popup. The shop path opens the shop and destroys this popup at once.
+ * its OnReward. A reward that was not skipped raises unlockAction with true and closes this popup.
+ * A skipped reward closes it too, unless keepOpenOnSkip is set, in which case the popup stays open
+ * for another try until more than maxSkipRetries skips have happened (a negative limit means no
+ * limit). Only one ad view is pending at a time. The shop path opens the shop and destroys this
+ * popup at once.
  */
 using UnityEngine;
 using System;
@@ -51,6 +54,26 @@
 	private bool m_clickEnable = true;
 
     /// <summary>
+    /// 跳过视频后是否保留弹窗，让玩家重新观看
+    /// </summary>
+    public bool keepOpenOnSkip = false;
+
+    /// <summary>
+    /// 跳过后最多可重试次数（小于0表示不限）
+    /// </summary>
+    public int maxSkipRetries = -1;
+
+    /// <summary>
+    /// 已跳过次数
+    /// </summary>
+    private int m_skipCount = 0;
+
+    /// <summary>
+    /// 当前等待回调的视频
+    /// </summary>
+    private RewardAds m_pendingAds;
+
+    /// <summary>
     /// 开始
     /// </summary>
     private void Start()
@@ -91,6 +114,13 @@
     {
         //移出popUpManager
         PopUpManager.Instance.removeView(transform);
+
+        //解绑未完成的视频
+        if (m_pendingAds != null)
+        {
+            m_pendingAds.OnReward -= OnReward;
+        }
+        m_pendingAds = null;
     }
 
     /// <summary>
@@ -114,6 +144,12 @@
     /// </summary>
     public void OnClikWatchVideo()
     {
+        //已有视频在播放
+        if (m_pendingAds != null)
+        {
+            return;
+        }
+
         //网络不正常
         if (!PluginManager.netAvailable)
         {
@@ -133,6 +169,7 @@
             RewardAds rewardAds = adsView.GetComponent<RewardAds>();
             //绑定事件
             rewardAds.OnReward += OnReward;
+            m_pendingAds = rewardAds;
             adsView.SetParent(GameObject.Find("/Canvas").transform, false);
         }
     }
@@ -164,8 +201,15 @@
     void OnReward(string itemName, int amount, bool isSkipped)
     {
 
-        // A skipped reward still closes this popup but unlocks nothing, so unlockAction only ever
-        // receives true.
+        //解绑当前视频
+        if (m_pendingAds != null)
+        {
+            m_pendingAds.OnReward -= OnReward;
+        }
+        m_pendingAds = null;
+
+        // A skipped reward unlocks nothing, so unlockAction only ever receives true. A skip closes
+        // this popup too, unless keepOpenOnSkip allows another try.
         if(!isSkipped)
         {
             if(unlockAction != null)
@@ -173,6 +217,15 @@
                 unlockAction(true);
             }
         }
+        else if (keepOpenOnSkip)
+        {
+            m_skipCount++;
+            //仍有重试次数则保留弹窗
+            if (maxSkipRetries < 0 || m_skipCount <= maxSkipRetries)
+            {
+                return;
+            }
+        }
 
 
         //关闭自己
